On the LTE-A ACP reference panel, the total power and PSD reference fields are often locked, and a locked field always gives the same explanation whatever the cause. That text covers measurement type and power reference type together, so a user who only has the wrong power reference selected cannot tell which setting to change. When selecting the manual power reference would by itself make the field editable, the message should say so, using the panel's own wording for that setting and choice. In every other case the current text stays, and the rules for locking do not change.

The total power reference and the PSD reference each carry a modifier that decides whether the field is read-only, and each has a DisabledMessageFunc for explaining the lock. The modifiers look at two inputs, the power reference type and the measurement type. The message looks at neither: both fields are handed FuncUnavailableWithThisMeasTypeAndPowerRefType directly, so every locked state yields the same text.

That is awkward because the lock has two independent causes. Either the power reference type is something other than Carrier, or it is Carrier and the measurement type belongs to the other field. Going by its name, the resource mentions both settings at once, which is fair but leaves the user to try them in turn. The panel already knows which one is wrong, since the modifier has just worked it out. A second obstacle is vocabulary: the enum member is called Carrier, but the panel labels it Manual, so the user needs to be told the label and not the member name.

I want the extra wording to be a promise: if it names a setting, changing that setting alone unlocks the field. So the hint belongs only where the measurement type already fits and the power reference type does not. If both are wrong, pointing at the power reference would send the user to a change that leaves the field locked, and the existing text about both settings is the more honest one. If Manual is already chosen, there is nothing to say about the power reference, so the existing text stands there as well.

Take the total power field with the power reference type at MaxCarrier and the measurement type at 0, the total power value. Today IsReadOnly comes out true and the message is the bare resource text. With the new rule IsReadOnly is still true, and the message becomes that same text followed by the PowerRef label, a colon and the Manual label in parentheses. Following it sets the type to Carrier, both conditions hold, and the field opens.

Now keep MaxCarrier but switch the measurement type to Psd. The total power field is locked before and after, and its message stays bare, because choosing Manual would not be enough. In that same state the PSD field does get the hint, since its measurement type is the selected one. With Carrier and Psd together, the PSD field is editable and the total power field is locked with the plain message, just as the present conditions have it.

The two modifiers are the same expression apart from the measurement type they require: 0 for one, Psd for the other. Adding the message logic to each block would mean four copies of a condition that must agree, and a message that drifts from the lock it explains is worse than a vague one. I therefore put the lock and the message into one helper, LockUnlessManual, which takes the required measurement type, with two small predicates shared by both. The present expression also tests for Carrier again after the first clause has already ruled out everything else; "not manual, or not the required type" has the same truth table, so the locking result is unchanged.

For the wording I stay with resources the panel already uses. A dedicated sentence would read better, but it needs a new resource and its translations, and hard-coding English here would break a localised panel. PowerRef is the label of the power reference control and Manual is the label of the Carrier choice, so the hint matches what the user sees in the list. Only the parentheses and the colon are literal. These resources are so far assigned as label and message functions; calling them with no arguments to get text is probably fine, but the build has to confirm it. One thing to look at on screen is whether either label has a line break meant for a narrow key.

The message is composed inside the function and not once in the constructor, so it reads the two settings each time it is asked for. I expect the framework to ask when it shows the explanation, but that should be checked by changing the power reference type with the panel open. The predicate keeps the existing null-conditional cast on the measurement type. In the message path I check for a missing measurement type first and fall back to the plain text, so that producing an explanation does not become a new way to fail.

The comments need to follow. The header should mention that the message can name the setting, and the note above the power reference choices should say that the hint repeats two of those labels, so nobody renames one and forgets the other. The measurement setup panel refers to this class only by type for its Reference tab, and the constructor signature stays as it is, so nothing there has to move.

A test should run both fields through Carrier and MaxCarrier against both measurement types. It should pin the read-only flag in all eight combinations, and check that the hint appears only for MaxCarrier with the field's own measurement type. One further case should change the power reference type after construction and ask for the message again, which guards against the text being fixed too early.

@@ -2,8 +2,9 @@
  * Builds the LTE-A ACP reference panel: measurement type, power reference type, reference carrier,
  * total power and PSD reference values, a PSD unit and an action that opens the configuration
  * dialog. The power reference type and measurement type values drive ValueModifiers that switch
- * read-only on the dependent fields. The constructor reads values back from Values by name right
- * after adding them, so the order of the Add calls matters.
+ * read-only on the dependent fields, and the message on a locked reference value names the power
+ * reference type to select when that alone would unlock it. The constructor reads values back from
+ * Values by name right after adding them, so the order of the Add calls matters.
  */
 using System.Collections.Generic;
 using Keysight.SA.Data;
@@ -53,35 +54,14 @@
         var measurementType = (EnumParamValue)Values["AcpMeasurementType"];
         var totalPowerReference = (NumericParamValue)Values["AcpTotalPowerReference"];
 
-        // The modifier reruns when powerRefType or measurementType changes. The field is editable
-        // only for Carrier with the total power measurement type, and read-only otherwise.
-        totalPowerReference.Modifier = new ValueModifier<ParamValue>(pv =>
-        {
-          // Example: MaxCarrier makes the field read-only whatever the measurement type; Carrier
-          // with PSD also does; only Carrier with type 0 leaves it editable.
-          pv.IsReadOnly =
-            // Read-only unless PowerRefType is carrier(3) and the total power measurement type(0) is selected
-            (PowerRefTypeStateFactory.PowerRefType)powerRefType.Value != PowerRefTypeStateFactory.PowerRefType.Carrier
-            || (PowerRefTypeStateFactory.PowerRefType)powerRefType.Value == (PowerRefTypeStateFactory.PowerRefType.Carrier)
-            && (Acpr.MeasurementType)measurementType?.Value != (Acpr.MeasurementType)0;
-        }, powerRefType, measurementType);
-        totalPowerReference.DisabledMessageFunc = SoftpanelResources.Methods.FuncUnavailableWithThisMeasTypeAndPowerRefType;
+        // Editable only for Carrier with the total power measurement type(0).
+        LockUnlessManual(totalPowerReference, powerRefType, measurementType, (Acpr.MeasurementType)0);
 
         AddPsdReference(radioDeviceIndexParam, keyMap);
 
         var psdReference = (NumericParamValue)Values["AcpPsdReference"];
-        psdReference.Modifier = new ValueModifier<ParamValue>(pv =>
-        {
-          // With Carrier selected, switching the measurement type between total power and PSD
-          // moves the editable field between the two references; any other power reference type
-          // locks both.
-          pv.IsReadOnly =
-            // Read-only unless PowerRefType is carrier(3) and the PSD measurement type(1) is selected
-            (PowerRefTypeStateFactory.PowerRefType)powerRefType.Value != PowerRefTypeStateFactory.PowerRefType.Carrier
-            || (PowerRefTypeStateFactory.PowerRefType)powerRefType.Value == (PowerRefTypeStateFactory.PowerRefType.Carrier)
-            && (Acpr.MeasurementType)measurementType?.Value != Acpr.MeasurementType.Psd;
-        }, powerRefType, measurementType);
-        psdReference.DisabledMessageFunc = SoftpanelResources.Methods.FuncUnavailableWithThisMeasTypeAndPowerRefType;
+        // Editable only for Carrier with the PSD measurement type(1).
+        LockUnlessManual(psdReference, powerRefType, measurementType, Acpr.MeasurementType.Psd);
 
         AddPsdUnit(viewData.ValuesInfo, keyMap);
       }
@@ -92,6 +72,37 @@
         return;
 
       AddConfigurationTable(viewData.ValuesInfo);
+    }
+
+    // Locks a reference value unless the power reference type is Carrier (labelled Manual) and the
+    // measurement type is requiredType. The modifier reruns when either setting changes.
+    private static void LockUnlessManual(NumericParamValue reference, EnumParamValue powerRefType, EnumParamValue measurementType, Acpr.MeasurementType requiredType)
+    {
+      reference.Modifier = new ValueModifier<ParamValue>(pv =>
+      {
+        pv.IsReadOnly = !IsManual(powerRefType) || !IsMeasurementType(measurementType, requiredType);
+      }, powerRefType, measurementType);
+
+      reference.DisabledMessageFunc = () =>
+      {
+        var message = SoftpanelResources.Methods.FuncUnavailableWithThisMeasTypeAndPowerRefType();
+
+        // Name the Manual choice only when selecting it is enough to unlock the value.
+        if (measurementType == null || IsManual(powerRefType) || !IsMeasurementType(measurementType, requiredType))
+          return message;
+
+        return $"{message} ({SoftpanelResources.Methods.PowerRef()}: {SoftpanelResources.Methods.Manual()})";
+      };
+    }
+
+    private static bool IsManual(EnumParamValue powerRefType)
+    {
+      return (PowerRefTypeStateFactory.PowerRefType)powerRefType.Value == PowerRefTypeStateFactory.PowerRefType.Carrier;
+    }
+
+    private static bool IsMeasurementType(EnumParamValue measurementType, Acpr.MeasurementType requiredType)
+    {
+      return (Acpr.MeasurementType)measurementType?.Value == requiredType;
     }
 
     private void AddConfigurationTable(ValuesInfo valuesInfo)
@@ -130,7 +141,8 @@
     private void AddPowerReferenceType(IParameter indexParam)
     {
       // Six choices; the Carrier member is labelled Manual, and three long names also get short
-      // labels.
+      // labels. LockUnlessManual repeats the PowerRef and Manual labels in its message, so change
+      // them in both places.
       Dictionary<object, LabelProvider> enumLabels = new Dictionary<object, LabelProvider>()
       {
         { PowerRefTypeStateFactory.PowerRefType.LandRCarriers, new LabelProvider { LabelFunc = SoftpanelResources.Methods.LandRCarriers, ShortLabelFunc = SoftpanelResources.Methods.LandRCar } },
